A pass can be given only a start date ("valid from 1 March") or only an end date ("valid until 31 March"), but such a pass is treated as if it had no period at all. It is reported as always permitted and shown with the "permit always" text. The half-set period also never appears in its description.

Open-ended periods should be supported. A pass with either end of its period set should no longer count as always permitted. Its description should show the period with the missing end marked as open. Callers also need a way to ask whether a given moment falls inside the period, and whether the period has already run out.

Today `IsAlwaysPermitted` treats the validity period as a restriction only when both `PeriodStartTime` and `PeriodEndTime` are set. The condition is `(PeriodStartTime == null || PeriodEndTime == null)`, so a single set end makes that clause true. `GetUserDescription` follows the same rule. Its period block sits inside `if( PeriodStartTime != null )` and then `if( PeriodEndTime != null )`, so nothing is written unless both are present. The comment above it says so openly: a period with only one end is left out, matching how `IsAlwaysPermitted` ignores it.

This is a real gap, not a design choice worth keeping. Both properties are nullable independently, and nothing in the class forces them to be set together. A user who fills in only a start date means "this pass becomes valid then", and someone who fills in only an end date means "this pass expires then". The class throws both intents away. Take a pass with `PeriodStartTime` = 1 March 2024 08:00, `PeriodEndTime` = null, `Days` = `WeekDays.All` and both limits at 0. Today `IsAlwaysPermitted` returns true and `GetUserDescription` returns `Properties.Resources.LPRPass_PermitAlways`. The operator is told the pass works at any time, which is wrong for the whole of February.

The wanted model is that a null end of the period means "unbounded on that side". The period counts as a restriction as soon as either end is set. I want that idea in one place instead of spelling out two null checks everywhere. So I introduce a public `HasPeriod` property that is true when either end is non-null. `IsAlwaysPermitted` then starts with `!HasPeriod`, and the description block keys off the same property. The day window keeps its current rule: it counts only when both `DayStartTime` and `DayEndTime` are set. A half-set daily window has no sensible open-ended meaning, and changing it is not part of this task. The comment on `IsAlwaysPermitted` has to be rewritten, because it currently states that a period counts only with both ends set.

I also considered normalising the data instead, for example treating a lone start as start-to-`DateTime.MaxValue`. That would mean inventing values, and those values would then show up in the description and in `Equals`. `Equals` compares the raw nullable properties, and `LPROwner` compares passes through it when deciding whether its pass changed. Stuffing sentinels in would make a reloaded pass differ from an edited one. Keeping null as the meaning of "open" leaves `Equals`, `GetHashCode`, the copy constructor and `Clone` untouched. It also leaves what gets stored untouched: the same two nullable fields carry the extra meaning without any format change.

For the description, a pass with both ends set must read exactly as before. That is the start date via `ToShortDateString`, a space, the start time via `ToShortTimeString`, then " - ", then the same for the end. The three-call date-and-time sequence currently appears twice, inline. I pull it into a private static helper that appends date and time for a set value, or "..." for a null one. The period block then becomes start-or-open, " - ", end-or-open, guarded by `HasPeriod`. For the both-set case the helper produces the identical characters in the identical order, so existing descriptions do not change.

On the open marker: the only localised text the class uses is `LPRPass_PermitAlways`, and the group limit already uses a hard-coded "Max=" prefix. So a language-neutral marker fits the file's existing habits better than adding words. "..." on the open side reads naturally as "from X" or "until X" in either language the program is likely shown in.

I keep the separator logic after the period block as it is. Each later part checks `sb.Length > 0` before writing ", ". Since the period block is still the first thing appended, it never needs a leading separator. When it now writes something where it used to write nothing, the following day-window, weekday and limit parts pick up the ", " correctly on their own.

Second example, to check that interplay: `PeriodStartTime` = null, `PeriodEndTime` = 31 March 2024 18:00, `MaxPassages` = 5, everything else open. Today `IsAlwaysPermitted` is false only because of `MaxPassages`. The description skips the period and then writes "5", with no separator since the builder is empty. With the change, the description becomes "... - " followed by the short date and short time of 31 March 18:00, then ", 5". The exact digits of the date and time depend on the current culture, as they already do.

Callers also need an answer to the actual question the period exists for: does this moment fall inside it? Right now every consumer would have to repeat the null handling, and would likely repeat the old "both or nothing" mistake. I add `IsWithinPeriod(DateTime time)`. It returns false if a start is set and `time` is before it, false if an end is set and `time` is after it, and true otherwise. Both ends are inclusive. The end is shown to the user as a date with a minute-precision time, and a user who enters 18:00 expects a car arriving at exactly 18:00 to pass. With no period at all the method returns true, which is consistent with `HasPeriod` being false.

Next to it I add `IsPeriodExpired(DateTime time)`, true only when an end is set and `time` is strictly after it. This is the distinction a UI or cleanup job needs. A pass whose start lies in the future is merely not yet valid, while one whose end has passed can never be used again. With no end set it is never expired. Both methods deliberately ignore weekdays, the daily window and the limits. They answer the period question only, and their doc comments say so through their wording about the period. I put them in the existing "Public methods" region, and the helper in a new "Private methods" region after it.

Edge cases. If both ends are set with the start after the end, `IsWithinPeriod` is false for every moment. That is an honest reading of an impossible period. The description simply prints both values as before, and I do not add validation here because that would change what callers can construct today. `DateTime` comparison ignores `Kind`, so a caller must pass a time in the same convention the stored values use. That matches how the values are already displayed without conversion. Values of `DateTime.MinValue` or `MaxValue` in the fields are treated as ordinary set ends.

What a caller will notice: `IsAlwaysPermitted` now returns false for a pass with exactly one period end set, where it returned true before. Whatever code elsewhere skips checks for "always permitted" passes will now run its checks for them. Whether that checking code itself copes with a single open end still has to be checked; it probably compared both ends together. The description of such passes changes from the "permit always" text to the open-ended period text. `HasPeriod`, `IsWithinPeriod` and `IsPeriodExpired` are new public members. Nothing about a pass with both ends set, or with neither set, behaves differently.

Tests should pin down several things. The both-set description string must be character-for-character unchanged under a fixed culture. Only-start and only-end passes must give "X - ..." and "... - X" and must not be always permitted. A lone-end period followed by a limit must get the ", " separator. `IsWithinPeriod` must be true exactly at each boundary and false one tick outside it, and true for any time when no period is set. `IsPeriodExpired` must be false at the end moment itself, true one tick later, and always false without an end.

@@ -18,10 +18,16 @@
 		/// <summary>
 		/// Время начала периода для действия пропуска
 		/// </summary>
+		/// <remarks>
+		/// Если не задано, период не ограничен в начале
+		/// </remarks>
 		public DateTime? PeriodStartTime { get; set; }
 		/// <summary>
 		/// Время окончания периода для действия пропуска
 		/// </summary>
+		/// <remarks>
+		/// Если не задано, период не ограничен в конце
+		/// </remarks>
 		public DateTime? PeriodEndTime { get; set; }
 		/// <summary>
 		/// Время начала дня для действия пропуска
@@ -55,14 +61,22 @@
 		}
 
 		/// <summary>
+		/// Показывает, ограничен ли пропуск периодом действия хотя бы с одной стороны
+		/// </summary>
+		public bool HasPeriod {
+			get { return PeriodStartTime != null || PeriodEndTime != null; }
+		}
+
+		/// <summary>
 		/// Показывает, всегда ли данный пропуск можно использовать
 		/// </summary>
 		public bool IsAlwaysPermitted {
-			// A pass is always permitted only when no restriction applies. A period or a daily
+			// A pass is always permitted only when no restriction applies. A period counts as soon
+			// as either of its ends is set, since an open-ended period still limits the pass. A daily
 			// window counts only if both of its ends are set, and a limit of zero or below means
 			// no limit.
 			get {
-				return (PeriodStartTime == null || PeriodEndTime == null)
+				return !HasPeriod
 					&& (DayStartTime == null || DayEndTime == null)
 					&& Days == WeekDays.All && MaxPassages <= 0
 					&& MaxInsideSameGroup <= 0;
@@ -144,18 +158,12 @@
 			if( IsAlwaysPermitted ) {
 				sb.Append(Properties.Resources.LPRPass_PermitAlways);
 			} else {
-				// A period with only one end set is left out of the description, which matches how
-				// IsAlwaysPermitted ignores it.
-				if( PeriodStartTime != null ) {
-					if( PeriodEndTime != null ) {
-						sb.Append(PeriodStartTime.Value.ToShortDateString());
-						sb.Append(" ");
-						sb.Append(PeriodStartTime.Value.ToShortTimeString());
-						sb.Append(" - ");
-						sb.Append(PeriodEndTime.Value.ToShortDateString());
-						sb.Append(" ");
-						sb.Append(PeriodEndTime.Value.ToShortTimeString());
-					}
+				// A period with only one end set is shown with "..." in place of the missing end, so
+				// an open-ended period reads as valid from or until the given moment.
+				if( HasPeriod ) {
+					AppendDateTimeOrOpen(sb, PeriodStartTime);
+					sb.Append(" - ");
+					AppendDateTimeOrOpen(sb, PeriodEndTime);
 				}
 				if( DayStartTime != null ) {
 					if( DayEndTime != null ) {
@@ -194,6 +202,51 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Проверяет, попадает ли указанное время в период действия пропуска.
+		/// Незаданный конец периода не ограничивает пропуск с этой стороны,
+		/// оба заданных конца включаются в период.
+		/// </summary>
+		/// <param name="time">Проверяемое время</param>
+		public bool IsWithinPeriod(DateTime time)
+		{
+			if( PeriodStartTime != null && time < PeriodStartTime.Value ) {
+				return false;
+			}
+			if( PeriodEndTime != null && time > PeriodEndTime.Value ) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Показывает, закончился ли период действия пропуска к указанному времени.
+		/// Пропуск без окончания периода никогда не истекает.
+		/// </summary>
+		/// <param name="time">Проверяемое время</param>
+		public bool IsPeriodExpired(DateTime time)
+		{
+			return PeriodEndTime != null && time > PeriodEndTime.Value;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Дописывает дату и время, либо "..." для незаданного конца периода
+		/// </summary>
+		static void AppendDateTimeOrOpen(StringBuilder sb, DateTime? time)
+		{
+			if( time == null ) {
+				sb.Append("...");
+				return;
+			}
+			sb.Append(time.Value.ToShortDateString());
+			sb.Append(" ");
+			sb.Append(time.Value.ToShortTimeString());
+		}
+
 		#endregion
 	}
 }
